The correspondence tree shows folders that open to nothing. A folder is kept as soon as it, or a folder below it, lists a document ID, even when none of those documents can be shown there, for example because they were deleted or already sit in an earlier folder. Folders that list nothing are already left out, so the blank ones look like lost correspondence. A folder should appear only if at least one document is actually shown in it or somewhere beneath it. Folders that do hold documents, their order and their levels must stay as they are.

The decision to show a folder rests on FolderHierarchyHasContent. That method looks only at the MatterFolderInfo it receives: if Documents has at least one entry it returns true, and otherwise it asks the same of each subfolder. It never sees which documents are available, so it answers whether the folder lists something, not whether anything ends up in it. The comment above the call even admits that a folder can be added with no child nodes.

Listed and shown come apart in two ordinary ways. Deleted documents are dropped before the folder walk, as the file header says, but a folder's own list of IDs can still name them. And a document goes only to the first folder visited that lists it, so a later folder listing the same ID finds nothing. In both cases the lookup in documents gives null, no child node is made, and the folder still passes the check because its ID list is not empty.

Take a folder A that lists only "d1", where d1 has been deleted. Today documents.FirstOrDefault returns null for "d1", folderNode.DocumentNodes stays empty, and FolderHierarchyHasContent(folder) is true because Documents.Count() is 1. A is added and opens to nothing. With the new check, folderNode.DocumentNodes.Count is 0 and A is not added. If A also lists "d2" and d2 is available, the count is 1 and A appears with d2 in it, as it does today.

The nested case decides the shape of the fix. Suppose P lists no documents of its own and has a subfolder S that lists "d3". If d3 is available, both must show; if it is not, neither should. At the moment P is added before its subfolders are walked, so at that point its node holds only its own documents. Testing the node there would wrongly drop P in the good case, so the test has to wait until the recursive call has returned.

I therefore move the recursion ahead of the decision. SetDocumentNodesForFolders fills folderNode.DocumentNodes with S first, and S is itself added only if it received something. Since the same rule applies at every depth, a subfolder node in the list always has a document somewhere beneath it. A plain count on the node's direct children is then enough for the whole hierarchy: with d3 available, S has one child and P has one child, so both appear; with d3 gone, S is skipped, P's count is 0, and P is skipped too.

I considered keeping FolderHierarchyHasContent and giving it the list of remaining documents. That is awkward because documents shrinks as the walk places them: called after a folder's own documents are placed, the check would no longer find them and would reject folders that are full. It would have to run before the placement, and it would repeat the ID matching that the walk does anyway. A separate pruning pass over the finished tree would work, but it is a second recursion to learn what the first already knows. Looking at the node that was just built is simpler and cannot disagree with what is shown.

Once the node itself answers the question, FolderHierarchyHasContent has no job left. It is private, and its only other use I know of is its own recursion, so I remove it rather than leave a second, weaker definition of a non-empty folder around. The service is registered as a singleton behind IMatterCorrespondenceService, and no public signature changes, so that registration is unaffected.

Order should hold. A folder is now added to its parent's list after its own subtree is built instead of before, but the subtree goes into the folder's own list, not the parent's, so siblings still arrive in the order the loop visits them. Documents are also claimed in the same sequence as today: a folder's own first, then those of its subfolders, then the next sibling. The same document therefore lands in the same folder as before, and nextLevel is still level + 1.

One consequence deserves stating plainly. If folders A and B both list only "d1", d1 appears in A and B now disappears, where today B shows up blank. That follows from the existing rule that a document is placed once, and a blank B helps nobody. I extend the comment that gives this example, and bring the file header in line, so that the behaviour does not look like an accident.

Tests should pin down a folder whose only listed document is deleted, which must be absent; a folder with one deleted and one live document, which must appear with just the live one; and a parent with no documents of its own above a subfolder, once with a live document and once with a stale ID. A fifth case with one ID in two folders should check that the first keeps the document and the second is left out. For the folders that remain, asserting Level and sibling order guards against the recursion move disturbing either.

@@ -4,8 +4,9 @@
  * name. Folders and documents come either from the docs API or from two local XML files located
  * through the path service. The staff list is loaded first in both cases. Deleted documents are
  * dropped. SetDocumentNodesForFolders then walks the folder tree and moves each matched document
- * out of the shared list, and SetDocumentNodesForDocument adds whatever is left at top level. The
- * top level is sorted newest first.
+ * out of the shared list, and SetDocumentNodesForDocument adds whatever is left at top level. A
+ * folder is left out when no document was placed in it or in any folder below it. The top level
+ * is sorted newest first.
  */
 namespace ElriZa.Services
 {
@@ -221,6 +222,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Adds a node for each folder that ends up holding a document, directly or in a folder
+        /// below it. Each placed document is removed from the given documents.
+        /// </summary>
         private void SetDocumentNodesForFolders(
             IEnumerable<MatterFolderInfo> folders,
             IList<DocumentCorrespondenceInfo> documents,
@@ -251,7 +256,8 @@
                     {
                         // A document listed in two folders goes only to the first folder visited,
                         // because it is removed from documents once placed. For example, if
-                        // folders A then B both list "d1", it appears in A only.
+                        // folders A then B both list "d1", it appears in A only, and B is left
+                        // out when it holds nothing else.
                         DocumentCorrespondenceInfo doc = documents.FirstOrDefault(x => x.DocumentId == docId);
                         if (doc != null)
                         {
@@ -272,22 +278,23 @@
                         .ToList();
                 }
 
-                // Counts document IDs listed in the folder or any descendant, whether or not they
-                // matched a remaining document, so a folder can be added with no child nodes.
-                if (FolderHierarchyHasContent(folder))
-                {
-                    documentNodes.Add(folderNode);
-                }
-
                 int nextLevel = level + 1;
-                // Subfolders are walked into this folder's node list at the next level, even when
-                // this folder was not added.
+                // Subfolders are walked into this folder's node list at the next level. This must
+                // happen before the check below, which relies on their nodes being in place.
                 SetDocumentNodesForFolders(
                     folder.Folders,
                     documents,
                     folderNode.DocumentNodes,
                     staff,
                     nextLevel);
+
+                // Empty subfolders were already left out by the call above, so any child node
+                // means that a document was placed in this folder or somewhere below it. Listed
+                // IDs that matched no remaining document do not count.
+                if (folderNode.DocumentNodes.Count > 0)
+                {
+                    documentNodes.Add(folderNode);
+                }
             }
         }
 
@@ -364,27 +371,5 @@
 
             return docNode;
         }
-
-
-        /// <summary>
-        /// True when the folder, or any folder below it, lists at least one document ID. A null
-        /// folder gives false.
-        /// </summary>
-        private bool FolderHierarchyHasContent(MatterFolderInfo matterFolderInfo)
-        {
-            if (matterFolderInfo != null)
-            {
-                if (!(matterFolderInfo.Documents?.Count() > 0))
-                {
-                    return (matterFolderInfo.Folders?.Count > 0 && matterFolderInfo.Folders.Any(FolderHierarchyHasContent));
-                }
-                else
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
     }
 }
